ManualURL takes a semicolon-separated proxy list but only understands entries that start with http= or https=. The common short form, a plain host and port such as proxy:8080 meaning one proxy for everything, is skipped silently, so the panel keeps whatever it showed before. Such an entry should fill both the HTTP and the HTTPS host and port, with port 80 for both when it names none. An http= or https= entry in the same list must win for its own scheme, wherever it stands. Anything else skipped today must stay skipped, without throwing.

The setter of ManualURL splits its value on semicolons and looks at each entry's prefix. An entry starting with http= is rewritten to an http:// address, parsed, and its host and port go to ManualHttpHost and ManualHttpPort. An entry starting with https= does the same for the HTTPS pair. There is no third branch, so every other entry falls through, and the comment above the loop says as much: entries with other prefixes are skipped.

That rule is sensible for something like ftp=c:21, since the setter only fills the HTTP and HTTPS pairs. It is less sensible for an entry with no prefix at all. In Windows proxy settings, a bare host and port is the usual way to say that one proxy serves every protocol. With the value proxy:8080 the loop runs once, neither test matches, and all four values stay as they were. Nothing tells the user that the setting was dropped, and the panel may go on showing an older proxy as though it were current.

The new behaviour treats a bare entry as a shared proxy. For proxy:8080 the new lines set the host to proxy and the port to 8080 for HTTP, and the same two values for HTTPS. For http=a:8080;https=b:443 nothing differs: both prefixed branches still assign exactly what they did, and no shared entry is found.

The interesting question is a mixed list. The present rule is that a later entry for the same scheme overwrites an earlier one. If I assigned the shared proxy inside the loop, https=b:443;proxy:8080 would lose the specific HTTPS entry, while the same two entries in the other order would keep it. A prefixed entry is the more precise statement, so it should win in either order. I therefore remember the shared address during the loop, note which schemes had their own entry, and fill only the remaining ones afterwards. Both orders then give proxy and 8080 for HTTP, and b and 443 for HTTPS.

Waiting until after the loop has a second benefit. A prefixed entry that is not a valid URI makes the Uri constructor throw, and that stays so. With the shared proxy held back, a list that combines a bare entry with a broken http= entry throws before the bare one touches anything, so the failure leaves the same values behind as it does today.

Bare text must not start throwing, though. Today an entry such as a stray word with a space in it is ignored, and a caller may well pass such a list without expecting an exception. So the shared form is parsed with Uri.TryCreate instead of the constructor, and a failure means the entry is skipped. An out-of-range port, as in proxy:99999, is skipped in the same way. If two bare entries both parse, the later one wins, in line with the rule for prefixed entries, and one that does not parse cannot displace an earlier good one.

TryCreate alone is too generous, because I put http:// in front of the entry before parsing. For http://proxy:8080 that would produce a doubled scheme, and the parser could take the word http for the host. An entry like ftp=c:21 must not become a host either. I therefore reject any entry containing an equals sign, a slash or backslash, a question mark, a hash or an at sign before parsing. None of these belongs in a plain host and port, and rejecting them keeps the skipped set as close as possible to the present one.

Empty pieces matter as well. A trailing semicolon gives an empty last entry, and a space after a semicolon leaves leading whitespace. Trimming the bare entry and treating an empty result as absent covers both. I do not trim the prefixed entries: a space before https= makes that entry skipped today, it contains an equals sign, and so it remains skipped. Loosening that would be a separate decision.

The port needs a choice when the entry names none. One option is to parse the text once per scheme, giving 80 for HTTP and 443 for HTTPS, as http=proxy and https=proxy would. But a bare entry describes a single proxy server, and splitting it over two ports would describe two. Parsing it once as an http address gives 80, and both pairs receive it. An explicit proxy:80 gives the same result, so no guess about whether a port was written is needed.

I considered expanding the bare entry into http= and https= text and feeding that back through the existing branches. It looks shorter, but it brings back the throwing constructor, the differing default ports and the ordering problem. A small private helper that returns a Uri or null keeps the loop readable and puts the acceptance rule in one place. The list of excluded characters sits in a static field beside it in purpose.

The visible consequence for callers is that values formerly ignored now change the host and port values. Reading ManualURL back after setting proxy:8080 probably yields the prefixed form for both schemes instead of the short text. That should be equivalent in meaning, but any code that compares the string with what it assigned still has to be checked. The comments describing the accepted list also need to mention the shared form, or they become false.

A test should pin down the bare entry with and without a port, both orders of a bare entry next to an https= entry, and two bare entries in a row. It should also start from known values and confirm that ftp=c:21, http://proxy:8080, proxy:99999 and a lone semicolon leave all four values alone without an exception. Finally, http=a:8080;https=b:443 should still set a, 8080, b and 443, and http=a:8080 alone should still leave the HTTPS pair untouched, since no shared entry is there to fill it.

@@ -1,8 +1,9 @@
 /*
  * Presents the proxy panel's check boxes and text boxes as typed settings. The controls hold all
  * the state, so each property reads or writes one control directly. ManualURL's setter splits a
- * semicolon-separated list into the HTTP and HTTPS host and port boxes, and the port getters turn
- * the box text back into numbers. The controls exist only after the constructor has run
+ * semicolon-separated list into the HTTP and HTTPS host and port boxes; an entry without a scheme
+ * prefix is one proxy shared by both. The port getters turn the box text back into numbers. The
+ * controls exist only after the constructor has run
  * InitializeComponent.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public partial class ProxyUI : UserControl
     {
+        // None of these can occur in a plain "host" or "host:port" entry.
+        private static readonly char[] NotInSharedProxy =
+            new char[] { '=', '/', '\\', '?', '#', '@' };
+
         public  bool AutoDetect
         {
             get { return myAutoDetectProxyFlag.Checked; }
@@ -54,12 +59,18 @@
                 if (value == null || value == string.Empty)
                     return;
                 // "http=a:8080;https=b:443" sets HTTP to a and 8080, and HTTPS to b and 443.
-                // Entries with other prefixes are skipped, a later entry for the same scheme
-                // overwrites an earlier one, and text that is not a valid URI throws.
+                // "p:8080" has no prefix and sets both HTTP and HTTPS to p and 8080, except that
+                // a scheme with an entry of its own keeps that entry, whatever the order.
+                // Entries with other prefixes are skipped, and a later entry of the same kind
+                // overwrites an earlier one. An "http=" or "https=" entry that is not a valid
+                // URI throws; an entry without a prefix that cannot be read is skipped.
                 string[] proxies = value.Split(';');
                 string proxy;
                 string pattern;
                 Uri uri;
+                Uri sharedUri = null;
+                bool httpGiven = false;
+                bool httpsGiven = false;
                 foreach (string entry in proxies)
                 {
                     proxy = entry;
@@ -71,6 +82,7 @@
                         uri = new Uri(pattern);
                         ManualHttpHost = uri.Host;
                         ManualHttpPort = uri.Port;
+                        httpGiven = true;
                     }
                     else if (proxy.StartsWith("https="))
                     {
@@ -78,6 +90,28 @@
                         uri = new Uri(pattern);
                         ManualHttpsHost = uri.Host;
                         ManualHttpsPort = uri.Port;
+                        httpsGiven = true;
+                    }
+                    else
+                    {
+                        uri = ParseSharedProxy(proxy);
+                        if (uri != null)
+                            sharedUri = uri;
+                    }
+                }
+                // The shared proxy only fills the schemes that had no entry of their own, so it
+                // has to wait until the whole list has been read.
+                if (sharedUri != null)
+                {
+                    if (!httpGiven)
+                    {
+                        ManualHttpHost = sharedUri.Host;
+                        ManualHttpPort = sharedUri.Port;
+                    }
+                    if (!httpsGiven)
+                    {
+                        ManualHttpsHost = sharedUri.Host;
+                        ManualHttpsPort = sharedUri.Port;
                     }
                 }
             }
@@ -116,5 +150,19 @@
         {
             InitializeComponent();
         }
+
+        // Reads an entry of the form "host" or "host:port". Returns null for anything else,
+        // including blank text. Without a port the result has port 80, for both schemes, because
+        // the entry names a single proxy.
+        private static Uri ParseSharedProxy(string entry)
+        {
+            string address = entry.Trim();
+            if (address == string.Empty || address.IndexOfAny(NotInSharedProxy) >= 0)
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate("http://" + address, UriKind.Absolute, out uri))
+                return null;
+            return uri;
+        }
     }
 }
